Every refresh of the EFI boot settings screen drops the user back on the first row of the HBA or iSCSI list and of the excluded boot order list, and reflecting a commit result marks the first HBA row too. Anyone working on a port further down must find it again each time. The screen should stay on the row in use, separately for each LPAR, including when the user switches away and back. If that entry is gone, the row now in its place should be chosen. An LPAR not shown before starts at the first row, and the Boot Order list still comes up unselected.

The loss of position comes from hard-coded row zeros. At the end of dataRefresh the HBA branch marks the SlotNo cell of row 0 and then calls detailSettingViewChange, and the iSCSI branch does the same with the segment cell of row 0 and detailSettingiSCSIViewChange. The excluded boot order list gets its cell [0, 0] as CurrentCell. None of these places asks where the user was, so nothing survives the rebuild.

ReflectResultHVM has the same habit although it has less excuse. It walks the rows that are already in dgvdEfiEnable and never rebuilds them, yet it still marks row 0 before detailSettingBackGridViewChange. The screen calls this method with the commit result, so committing a change on the fourth port pulls the selection to the first one, exactly when the user wants to see what became of the fourth. The GridEdit and MenuEvents parts of the class both call dataRefresh, so the jump is part of ordinary work.

The remembered position cannot be a bare row index. dataRefresh empties the grids and fills them again, and a list can come back longer, shorter or in another order than the user had it. I therefore identify a row by what it shows: the WWPN for an HBA port, the MAC address for an iSCSI port. An excluded boot entry has no single column that I trust to be unique, so its key joins device, slot, port, WWN or MAC, LUN, path and name. BootNo is no help there, because it does not tell one excluded entry from another.

The index is still worth keeping beside the key, for two reasons. If two rows carry the same key, the row at the old index is tried first, so the user does not slide to the earlier twin. And when the key is gone, the index gives a sensible neighbour. That second case is the normal one for the excluded list: once an entry moves into the boot order, the user most likely wants the next one, not the top of the list.

The position has to belong to an LPAR. If I kept just one, switching from LPAR 3 to LPAR 5 would carry a row number between unrelated lists, and coming back to LPAR 3 would start from the row number last used on LPAR 5. So the marks live in a dictionary by LPAR number. The number is better than the combo text, since the text also holds whatever stands after the colon.

Timing matters here. When dataRefresh runs, cbLparSelect may already name the new LPAR while the grids still hold the old one. Reading the combo at that moment would file LPAR 3's row under LPAR 5. I keep the number of the LPAR whose rows are on show in shownLparNo, read the selection under that number before anything is cleared, and set it to the new number only after the combo text has been parsed. In between it says that no LPAR is shown, so a refresh that stops early does not leave a wrong owner behind.

Take an HBA list of three ports whose WWPNs end in 00, 01 and 02, with the user on the last. Today a refresh marks row 0, the port ending in 00. With the new code the mark holds the third WWPN and index 2; after the rebuild row 2 still has that WWPN, so row 2 becomes current and the detail pane is built for it. If a new port now comes first, row 2 holds the port ending in 01, the key differs, the search finds the wanted WWPN at row 3, and that row is taken.

For the fallback, take four excluded entries with the user on index 3, and let that entry leave the list. The rebuilt list has three rows. Today the first is made current. The new code limits index 3 to the last index, 2, finds a different key there, finds no match anywhere, and stays on row 2. Had the user been on index 1, the answer would be row 1, which now holds the entry that used to be third.

Setting Selected alone, as the present lines do, is not enough once the row can be other than the first. In a DataGridView a cell can be selected while CurrentCell stays elsewhere, and I expect the detail methods to look at one or the other. The new helper sets CurrentCell and then Selected, so both name the same row. It checks that the cell is visible first, because DataGridView refuses a current cell in a hidden column and that exception would end the refresh. I avoid an explicit ClearSelection, which could give a selection handler a moment with nothing selected.

The iSCSI section also switches the detail view as soon as its rows are filled, while the first row is still the likely current one. The closing part of dataRefresh does the same job again for the iSCSI view whenever there are rows. Leaving the early call in place would build the pane for the wrong port and then rebuild it, so I drop it and let the closing part do it once, after the right row is current. The blanking of the initiator name when there are no iSCSI rows stays.

I only remember and restore the port list behind the active radio button. Making a row current in the other list could raise its events and disturb the detail pane that is being shown. Its mark stays as it was when that list was last in use, which is better than overwriting it with the row the grid falls back to after filling. The Boot Order list is left alone on purpose: the code clears its current cell and keeps Remove disabled, and restoring a row there would mean deciding about that button as well.

If a list has no current or selected row at the moment of a refresh, the earlier mark is kept instead of being reset. This covers a user who has moved from the excluded list to the Boot Order list, and a grid left empty by a failed refresh. An LPAR that has never been shown gets a fresh mark with an empty key and index 0, so it opens on the first row as it does now.

The column ids are used here both in the grid indexer and in Cells, so the helpers do not take them as parameters. Each list has a small method that turns a row into its key, and the shared code receives that method. The null case is covered by Convert.ToString, which gives an empty string for a null cell value.

A test should fill three or more HBA rows, select a lower one, refresh, and check the current row and the WWPN the detail pane shows. It should repeat that for iSCSI, for a switch to another LPAR and back, for an entry that vanishes from the middle and from the end, and for an LPAR opened for the first time. For ReflectResultHVM it should check that the current row is the same before and after. One thing still has to be checked by hand: that detailSettingViewChange, detailSettingiSCSIViewChange and detailSettingBackGridViewChange follow the current row and do not assume the first.

@@ -6,6 +6,8 @@
  * dictionaries keyed by WWPN text or grid row index. ReflectResultHVM takes a separate CHvmData
  * result and writes its boot function values into dgvdEfiEnable.BackGrid for rows whose WWPN
  * matches. It relies on dgvdEfiEnable already holding the rows dataRefresh built.
+ * The row in use in the HBA, iSCSI and excluded boot order grids is remembered per LPAR before the
+ * grids are cleared and made current again once they are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,38 @@
     public partial class EfiBootSetting : ConfigCommonUC
     {
         /// <summary>
+        /// 一覧内の1行を特定する情報
+        /// </summary>
+        private class ListRowMark
+        {
+            // Text built from the row's own cells. It finds the row again after a rebuild, when
+            // its index may have changed. Empty means that no row has been remembered yet.
+            public String Key = "";
+            // Index the row had when it was remembered, used when the key is no longer listed.
+            public int Index = 0;
+        }
+
+        /// <summary>
+        /// LPAR単位で記憶する各一覧の選択行
+        /// </summary>
+        private class LparListMarks
+        {
+            public readonly ListRowMark Hba = new ListRowMark();
+            public readonly ListRowMark Iscsi = new ListRowMark();
+            public readonly ListRowMark Excluded = new ListRowMark();
+        }
+
+        // Value of shownLparNo while the grids belong to no LPAR.
+        private const int NoLparShown = -1;
+
+        // Number of the LPAR whose rows the grids hold. cbLparSelect cannot tell this, because it
+        // may already name the next LPAR when dataRefresh is called.
+        private int shownLparNo = NoLparShown;
+
+        // Remembered rows of every LPAR shown so far, keyed by LPAR number.
+        private readonly Dictionary<int, LparListMarks> dctListMarks = new Dictionary<int, LparListMarks>();
+
+        /// <summary>
         /// 画面を初期化します。
         /// </summary>
         private void dataRefresh()
@@ -48,6 +82,11 @@
                 {
                     return;
                 }
+                // The rows in use must be read while the grids still hold them. Until the new LPAR
+                // number is known, the grids count as belonging to no LPAR.
+                rememberSelection();
+                shownLparNo = NoLparShown;
+
                 // DiffServiceStop is called only on dgvdEfiEnable and dgvdiSCSIEnable, the same
                 // two grids that get DiffServiceStart once every row has been written. The grids
                 // are cleared only after this stop.
@@ -95,6 +134,9 @@
                 // dialog.
                 String[] tmpIdxNo = LparStr.Replace(" ", "").Split(new char[] { ':' });
                 int tmpChNo = int.Parse(tmpIdxNo[0]);
+                // From here on the grids are filled for this LPAR, and its remembered rows apply.
+                shownLparNo = tmpChNo;
+                LparListMarks listMarks = getListMarks(tmpChNo);
                 // Counts only rows added to dgvdBootOrder, giving them a 1-based position that is
                 // independent of BootNo.
                 int bootIdx = 0;
@@ -382,17 +424,9 @@
                             // filled.
                             BootOrderCheckiSCSI(dgvdiSCSIEnable.Rows[rowNums]);
                         }
-                        // When at least one iSCSI row exists and the iSCSI radio button is on, the
-                        // detail view switches here. When none exist, the initiator name fields
-                        // are blanked.
-                        if (dctiSCSIData.Count != 0)
-                        {
-                            if (radioButton2.Checked)
-                            {
-                                //iSCSI用画面切替
-                                detailSettingiSCSIViewChange();
-                            }
-                        }
+                        // The detail view is not switched here. It is built once at the end of the
+                        // refresh, when the remembered row is current again. With no iSCSI row,
+                        // the initiator name fields are blanked.
                         if (dctiSCSIData.Count == 0)
                         {
                             this.textBox1.Text = "";
@@ -409,9 +443,10 @@
                     if (dgvdExcludedBootOrder.Rows.Count != 0)
                     {
                         // No boot order row is selected, so Remove stays disabled. Add is enabled
-                        // only when an excluded entry exists, and the first excluded cell is made
-                        // current.
-                        dgvdExcludedBootOrder.CurrentCell = dgvdExcludedBootOrder[0, 0];
+                        // only when an excluded entry exists, and the first cell of the remembered
+                        // entry, or of the row now in its place, is made current.
+                        int excludedIdx = findMarkedRowIndex(listMarks.Excluded, dgvdExcludedBootOrder, excludedRowKey);
+                        dgvdExcludedBootOrder.CurrentCell = dgvdExcludedBootOrder[0, excludedIdx];
                         btAddOrder.Enabled = true;
                     }
                     else
@@ -555,15 +590,17 @@
                         }
                     }
                 }
-                // The radio button chooses which detail pane is shown. In the HBA view, the first
-                // row's SlotNo cell is selected before detailSettingViewChange. With no HBA rows,
+                // The radio button chooses which detail pane is shown. In the HBA view, the SlotNo
+                // cell of the remembered port is made current before detailSettingViewChange. An
+                // LPAR shown for the first time starts at its first row. With no HBA rows,
                 // the detail grids are reset, only dgvdDetailDevice stays visible, and viewMode
                 // returns to 0.
                 if (radioButton1.Checked)
                 {
                     if (dgvdEfiEnable.RowCount != 0)
                     {
-                        dgvdEfiEnable[ClmId_SlotNo, 0].Selected = true;
+                        int hbaIdx = findMarkedRowIndex(listMarks.Hba, dgvdEfiEnable, hbaRowKey);
+                        makeCellCurrent(dgvdEfiEnable[ClmId_SlotNo, hbaIdx]);
                         detailSettingViewChange();
                     }
                     else
@@ -587,11 +624,13 @@
                 }
                 else
                 {
-                    // This is the iSCSI counterpart: the first iSCSI row is selected, or, with
-                    // none, the CHAP and DHCP grids are reset and only dgvdDHCPDetail is shown.
+                    // This is the iSCSI counterpart: the remembered iSCSI row is made current, or,
+                    // with no rows, the CHAP and DHCP grids are reset and only dgvdDHCPDetail is
+                    // shown.
                     if (dgvdiSCSIEnable.RowCount != 0)
                     {
-                        dgvdiSCSIEnable[ClmId_iSCSISegment, 0].Selected = true;
+                        int iscsiIdx = findMarkedRowIndex(listMarks.Iscsi, dgvdiSCSIEnable, iscsiRowKey);
+                        makeCellCurrent(dgvdiSCSIEnable[ClmId_iSCSISegment, iscsiIdx]);
                         detailSettingiSCSIViewChange();
                     }
                     else
@@ -727,12 +766,15 @@
                     }
                 }
                 // Only the HBA view is refreshed here. With the iSCSI radio button on, nothing
-                // beyond the BackGrid writes happens.
+                // beyond the BackGrid writes happens. The rows were not rebuilt, so the port in
+                // use simply stays current. The first row is taken only when there is none.
                 if (radioButton1.Checked)
                 {
                     if (dgvdEfiEnable.RowCount != 0)
                     {
-                        dgvdEfiEnable[ClmId_SlotNo, 0].Selected = true;
+                        DataGridViewRow usedRow = getRowInUse(dgvdEfiEnable);
+                        int usedIdx = (usedRow == null) ? 0 : usedRow.Index;
+                        makeCellCurrent(dgvdEfiEnable[ClmId_SlotNo, usedIdx]);
                         detailSettingBackGridViewChange(LparData);
                     }
                     else
@@ -753,5 +795,146 @@
             }
             return VirtResult.SUCCESS;
         }
+
+        /// <summary>
+        /// 表示中のLPARについて、各一覧で選択されている行を記憶します。
+        /// </summary>
+        private void rememberSelection()
+        {
+            if (shownLparNo == NoLparShown)
+            {
+                return;
+            }
+            LparListMarks marks = getListMarks(shownLparNo);
+            // Only the port list behind the active radio button is restored by dataRefresh, so
+            // the mark of the other list stays as it was when that list was last in use.
+            if (radioButton1.Checked)
+            {
+                rememberRow(marks.Hba, dgvdEfiEnable, hbaRowKey);
+            }
+            else
+            {
+                rememberRow(marks.Iscsi, dgvdiSCSIEnable, iscsiRowKey);
+            }
+            rememberRow(marks.Excluded, dgvdExcludedBootOrder, excludedRowKey);
+        }
+
+        /// <summary>
+        /// 指定LPARの記憶情報を取得します。未登録の場合は先頭行を指す情報を登録します。
+        /// </summary>
+        /// <param name="lparNo">LPAR番号</param>
+        /// <returns>各一覧の選択行</returns>
+        private LparListMarks getListMarks(int lparNo)
+        {
+            LparListMarks marks;
+            if (!dctListMarks.TryGetValue(lparNo, out marks))
+            {
+                marks = new LparListMarks();
+                dctListMarks.Add(lparNo, marks);
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// 一覧で選択されている行を記憶します。
+        /// </summary>
+        private static void rememberRow(ListRowMark mark, DataGridView grid, Func<DataGridViewRow, String> rowKey)
+        {
+            DataGridViewRow row = getRowInUse(grid);
+            // Without a row in use, the earlier mark is still the best answer.
+            if (row == null)
+            {
+                return;
+            }
+            mark.Key = rowKey(row);
+            mark.Index = row.Index;
+        }
+
+        /// <summary>
+        /// 一覧で使用中の行を取得します。
+        /// </summary>
+        /// <returns>使用中の行。ない場合はnull</returns>
+        private static DataGridViewRow getRowInUse(DataGridView grid)
+        {
+            if (grid.CurrentRow != null)
+            {
+                return grid.CurrentRow;
+            }
+            if (grid.SelectedCells.Count != 0)
+            {
+                return grid.SelectedCells[0].OwningRow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 記憶した行の現在の行番号を取得します。一覧に1行以上あることが前提です。
+        /// </summary>
+        /// <returns>行番号</returns>
+        private static int findMarkedRowIndex(ListRowMark mark, DataGridView grid, Func<DataGridViewRow, String> rowKey)
+        {
+            // The old position is tried first, so that of two rows with equal keys the one that
+            // was in use wins. It is limited to the last row of a list that became shorter.
+            int sameIdx = Math.Min(mark.Index, grid.Rows.Count - 1);
+            if (mark.Key.Length == 0 || rowKey(grid.Rows[sameIdx]) == mark.Key)
+            {
+                return sameIdx;
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (rowKey(row) == mark.Key)
+                {
+                    return row.Index;
+                }
+            }
+            // The entry is gone. The row now in its place is used instead.
+            return sameIdx;
+        }
+
+        /// <summary>
+        /// 指定セルをカレントセルにし、選択状態にします。
+        /// </summary>
+        private static void makeCellCurrent(DataGridViewCell cell)
+        {
+            // DataGridView throws when a hidden cell is made current.
+            if (cell.Visible)
+            {
+                cell.DataGridView.CurrentCell = cell;
+            }
+            cell.Selected = true;
+        }
+
+        /// <summary>
+        /// HBA一覧の行を特定するキー（WWPN）を取得します。
+        /// </summary>
+        private String hbaRowKey(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[ClmId_WWN].Value);
+        }
+
+        /// <summary>
+        /// iSCSI一覧の行を特定するキー（MACアドレス）を取得します。
+        /// </summary>
+        private String iscsiRowKey(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[ClmId_MACAddress].Value);
+        }
+
+        /// <summary>
+        /// Excluded Boot Order一覧の行を特定するキーを取得します。
+        /// </summary>
+        private String excludedRowKey(DataGridViewRow row)
+        {
+            // No single column is sure to be unique here, so the describing columns are joined.
+            return String.Join("|", new String[] {
+                Convert.ToString(row.Cells[this.ClmId_ExcBootDev].Value),
+                Convert.ToString(row.Cells[this.ClmId_ExcBootSlot].Value),
+                Convert.ToString(row.Cells[this.ClmId_ExcBootPort].Value),
+                Convert.ToString(row.Cells[this.ClmId_ExcBootWwn].Value),
+                Convert.ToString(row.Cells[this.ClmId_ExcBootLuNo].Value),
+                Convert.ToString(row.Cells[this.ClmId_ExcBootPath].Value),
+                Convert.ToString(row.Cells[this.ClmId_ExcBootName].Value)
+            });
+        }
     }
 }
